The J1939 transport protocol numbers on an I-PDU, meaning the PGN, the source address and the destination address, accept any 64-bit value, and nothing can tell afterwards whether a stored number is possible on a J1939 network. A mistyped PGN or an address above one byte stays unnoticed. We want to be able to ask an I-PDU whether each of these three numbers fits its J1939 width, and whether all of them do. Unset numbers count as fine. Storing must keep working exactly as today, including for numbers that do not fit.

The J1939 transport protocol numbers sit in this class as nullable Int64 fields that start as null. The header comment says plainly that nothing here checks the values, and the comment on J1939TpPgPGN repeats it: stored as a plain Int64, with no range check on the number. So the class takes in whatever it is given and offers no way to find out later whether that was sensible.

That matters because Int64 is far wider than what these numbers can be. A J1939 parameter group number has 18 bits, so it runs from 0 to 0x3FFFF, which is 262143. Source and destination addresses have 8 bits, so they run from 0 to 0xFF, which is 255. Anything outside cannot appear on the bus, yet the model holds it as calmly as a good value, and code that wants to notice has to know these limits itself.

The obvious alternative is to throw from the setters. I decide against that. Today an odd number is stored and construction goes on, and a setter that suddenly refuses would turn a description that loads into one that fails. Clamping or dropping the value would be worse, since it would hide the mistake. So the setters stay permissive, and the class gains read-only answers that a caller can ask for once the values are in place.

Three questions cover the individual numbers: J1939TpPgPGNInRange, J1939TpSaInRange and J1939TpDaInRange, each next to the value it speaks about. A fourth, J1939TpNumbersInRange, is true only when all three are. Keeping the individual ones lets a caller name the offending number in its own message, while the combined one serves a caller that only needs a yes or no. I return plain Booleans and no message texts, because how to report the problem is for the caller to decide.

The unset case needs a deliberate choice. Null means the setting was never given, which is normal for a PDU that does not use the transport protocol at all, so it must not count as an error. In C# a comparison such as null >= 0 yields false, so writing the range test directly on the nullable would flag every PDU without these settings. The shared helper therefore tests HasValue first and answers true for an unset number before any comparison takes place.

Take a PGN of 0x40000, or 262144, one more than 18 bits can hold. Under the present lines it is stored, and no member of the J1939 group gives any hint. Under the new lines it is still stored and reads back as 262144, but J1939TpPgPGNInRange is false and so is J1939TpNumbersInRange. With 0x3FFFF both are true, provided the addresses are unset or fit.

For the addresses, take a source address of 256 and a destination address that was never set. Now the source property gives false, the destination property gives true because null is accepted, and the combined property gives false. Changing the source address to 255 turns the combined answer to true. A value of -1 fails for any of the three, since the helper also demands zero or more; that is worth having because Int64 is signed.

The check is about width only. It does not judge whether a given address makes sense as a source, nor whether the destination agrees with the broadcast flag. The value 255, for instance, is the global address and would be strange as a source, but it still fits in one byte. Rules of that kind depend on how a network is set up, and I would rather give a narrow answer that is always right than a broad one that is sometimes wrong. The comment on the address limit says so.

The limits go in as two private constants beside the fields, one for the PGN and one shared by both addresses, so the figures stand in one spot with a comment on where they come from. Each answer is computed whenever it is read. Nothing is remembered, so there is no extra state that could fall out of step when a value is set a second time or put back to null.

Two existing comments need attention. The header's claim that nothing here checks the values would no longer hold, so it now says that the setters check nothing and points to the InRange properties. The PGN comment is still right about storing, but a reader who meets it will want to know where the check lives, so it gets a pointer as well.

The new members are additions, so constructors, property types and stored values are unaffected. DcmIPdu, ISignalIPdu, NPdu and the other PDU classes that derive from IPdu_ simply inherit them. Code that holds a PDU through IIPdu probably cannot reach them until that interface declares them too, which can follow when such a caller needs it. If anything walks the public properties by reflection, it would see four more, and that still has to be checked.

Tests should pin the edges on both sides: for the PGN 0, 0x3FFFF, 0x40000 and -1, and for each address 0, 255, 256 and -1. A fresh I-PDU with nothing set must answer true to all four questions. One bad number at a time should turn only its own answer and the combined one to false, which proves that the three are not mixed up. Finally, an out-of-range number must read back unchanged, and setting it to null afterwards must bring the answer back to true.

@@ -2,7 +2,8 @@
  * Concrete I-PDU that adds optional J1939 settings to the common PDU data inherited from Pdu.
  * These are a requestable flag, transport-protocol flags and numeric values, and references to the
  * N-PDUs the transport protocol uses. Every J1939 value starts unset and is filled in through its
- * setter after construction. Nothing here checks the values or links them to each other.
+ * setter after construction. The setters check nothing and do not link the values to each other; the
+ * InRange properties tell afterwards whether the PGN and the two addresses fit their J1939 width.
  * UserDefinedIPdu builds on this class.
  */
 using System;
@@ -33,6 +34,17 @@
         private Int64? j1939TpDa = null;
 
         /// <summary>
+        /// Largest parameter group number; a PGN has 18 bits.
+        /// </summary>
+        private const Int64 J1939MaxPgn = 0x3FFFF;
+
+        /// <summary>
+        /// Largest source or destination address; an address has 8 bits. This is the width only,
+        /// special addresses are not told apart.
+        /// </summary>
+        private const Int64 J1939MaxAddress = 0xFF;
+
+        /// <summary>
         /// References to N-PDUs used by the transport protocol. They start null and are stored
         /// exactly as given, with no check that they relate to this PDU.
         /// </summary>
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain Int64, with no range check on the number.
+        /// Stored as a plain Int64, with no range check on the number when it is set.
+        /// J1939TpPgPGNInRange tells whether the stored number is a possible PGN.
         /// </summary>
         public Int64? J1939TpPgPGN
         {
@@ -92,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// True if J1939TpPgPGN is unset or fits the 18 bits of a PGN.
+        /// </summary>
+        public Boolean J1939TpPgPGNInRange
+        {
+            get
+            {
+                return IsUnsetOrWithin(this.j1939TpPgPGN, J1939MaxPgn);
+            }
+        }
+
         public Boolean? J1939TpPgDynLength
         {
             get
@@ -140,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// True if J1939TpSa is unset or fits the 8 bits of an address.
+        /// </summary>
+        public Boolean J1939TpSaInRange
+        {
+            get
+            {
+                return IsUnsetOrWithin(this.j1939TpSa, J1939MaxAddress);
+            }
+        }
+
         public Int64? J1939TpDa
         {
             get
@@ -150,6 +185,40 @@
             {
                 this.j1939TpDa = value;
             }
+        }
+
+        /// <summary>
+        /// True if J1939TpDa is unset or fits the 8 bits of an address.
+        /// </summary>
+        public Boolean J1939TpDaInRange
+        {
+            get
+            {
+                return IsUnsetOrWithin(this.j1939TpDa, J1939MaxAddress);
+            }
+        }
+
+        /// <summary>
+        /// True if the PGN and both addresses are each unset or in range. Computed on every read,
+        /// so it always reflects the values stored at that moment.
+        /// </summary>
+        public Boolean J1939TpNumbersInRange
+        {
+            get
+            {
+                return this.J1939TpPgPGNInRange
+                    && this.J1939TpSaInRange
+                    && this.J1939TpDaInRange;
+            }
+        }
+
+        /// <summary>
+        /// An unset value is accepted, since the setting is optional. Both limits, zero and max,
+        /// are inclusive.
+        /// </summary>
+        private static Boolean IsUnsetOrWithin(Int64? value, Int64 max)
+        {
+            return !value.HasValue || (value.Value >= 0 && value.Value <= max);
         }
 
         /// <summary>
